When the program starts with the cap already shut, the first input word from board 0 is treated as a closing. LastCapClosed gets the start-up time, and on dispensers with a cap the purge alarms that count open/close cycles are checked for a movement that never happened. Every restart can therefore distort the count. Only a movement seen between two received words should be recorded, so LastCapClosed stays at its "never" value until a real closing. LastCapOpenedTime must still be right during the first opening after start-up, when no closing is known yet.

The cap handling in the StatusWord setter is an edge detector. For board 0, with no children and a dispenser attached, it compares TmpCapClosed, the cap state from before the assignment, with the ICapClosed flag afterwards. Closed to open stamps LastCapOpened. Open to closed stamps LastCapClosed and, if the dispenser has a cap, calls CheckIfNeeded on every circuit whose CapOpenedPurgeAlarm is enabled. That is sound as long as both sides of the comparison come from the board.

For the first word they do not. The array an instance starts with is all zeros, and a zero in the ICapClosed position reads as an open cap. So if the machine is switched on with the cap shut, which is probably the normal case, the first word looks like a closing. Nothing in the condition tells a real previous word from the empty array.

Take a start at 09:00:00 with the cap shut, an opening at 10:00:00 and a closing at 10:00:12. Under the present lines LastCapClosed becomes 09:00:00 on the first word and CheckIfNeeded runs for each enabled alarm. It runs again at 10:00:12. One physical cycle gives two checks per alarm. With the new lines the 09:00:00 word only establishes where the cap is, LastCapClosed keeps DateTime.MaxValue, and the one check happens at 10:00:12.

The comment next to the alarm loop says it adds the date and time of the operation performed, for the control on the number of opening and closing cycles. A start-up is not such an operation. I cannot tell from here how CheckIfNeeded stores its entries, but it is probably a counter or a list of times, and either one is inflated by a call with no movement behind it.

The setter therefore needs to know whether a word has ever been received. I add a private field for that, _HasReceivedStatusWord, and read it into a local before setting it to true. The cap handling then runs only if the local says this is not the first word. The field belongs to the instance, which suits multi-board dispensers: the PCP dispenser code walks the children of PhysicalInput one by one, and each child keeps its own answer.

Where the field is set matters. The obvious spot is inside the branch that runs when the word differs from the stored one, but a first word of all zeros equals the starting array and never enters that branch. Suppose the program starts with the cap open and every input at zero, and the cap is then closed. If the field were set only on a difference, the closing word would count as the first one, and a genuine closing would be lost. So the field is set on every assignment, outside the branch.

With that placement the sequence behaves as it should. The first all-zero word marks the instance as having received something and changes nothing else. The second word, with ICapClosed on, finds the local false, compares open with closed, stamps LastCapClosed and checks the alarms. That is what the present lines give for the same two words, so the correction does not cost a real event.

I do the comparison with SequenceEqual first and set the field afterwards. A null value makes SequenceEqual throw, and an assignment that fails that way should not count as a reading. Keeping the result in HasChanged makes the order explicit and leaves the condition of the branch the same as today.

An alternative is to seed the starting array with the ICapClosed bit on, so that a shut cap produces no edge. That only moves the fault: a start with the cap open would then stamp an opening that nobody saw. It would also make StatusWord claim an input state before the board has spoken. Remembering that nothing has been received is the honest version.

The false closing has one useful side effect that I must not lose. LastCapOpenedTime tests whether LastCapClosed is later than LastCapOpened, and both start at DateTime.MaxValue. Today the start-up stamp of 09:00:00 is earlier than the opening at 10:00:00, so at 10:00:05 the property falls through to the second branch and gives 5 seconds. Without the stamp, LastCapClosed is still MaxValue, the first branch wins, and the result is close to eight thousand years. The same wrong value is already possible now whenever an opening time is set and no closing is.

The fix there is to treat MaxValue as what it means, a closing that has not been recorded. The first branch now also requires LastCapClosed to differ from it. At 10:00:05 that gives 5 seconds, and after the closing at 10:00:12 it gives 12 seconds. With no opening recorded, neither branch applies and the result stays zero. I also correct the comment, which calls the first result the closed duration when it is the time the cap stayed open.

I move the edge rules out of the setter into TrackCapMovement, with the alarm loop in CheckCapPurgeAlarms. A condition added to each of the two ifs would work, but the loop already sits deep inside a property setter, and the question of whether there was a movement is separate from what a movement entails. The body of the rules and the circuit filter stay the same, and the call stays after the new word has been stored, because the flag is read from it. The method receives both states as arguments, so it does not depend on when it reads the word.

What a caller can notice is that LastCapClosed no longer carries a time right after start-up, nor does its change notification fire then. MaxValue was already its value before the first word, so code that reads it should cope, but anything that subtracts it from the current time still has to be checked. I put that meaning in a remark on the property. The pump motor arguments class creates an instance without parameters and uses its address and byte count, which this does not touch. A cap found open at start-up still has no opening time, since the real moment is unknown, and I do not want to invent one.

A test should use a board 0 instance with a dispenser that has a cap and one enabled alarm. A first word with the cap shut must leave LastCapClosed at MaxValue and the alarm unchecked. Opening next must give a small LastCapOpenedTime, and closing must stamp the time and check the alarm once. A second case should send an all-zero word and then a shut cap, and expect exactly one check. A third should deliver the first word before the dispenser is attached and then an opening, since the stored word is then a real reading and the opening must be stamped.

@@ -29,6 +29,10 @@
         /// Ultima data/ora nella quale ho chiuso il tappo
         /// </summary>
         private DateTime _LastCapClosed = DateTime.MaxValue;
+        /// <summary>
+        /// Se ho già ricevuto almeno una StatusWord (anche se uguale a quella iniziale)
+        /// </summary>
+        private Boolean _HasReceivedStatusWord = false;
         #endregion
         #region Costruttori
         /// <summary>
@@ -84,7 +88,15 @@
             }
             set
             {
-                if (!this._StatusWord.SequenceEqual(value))
+                Boolean HasChanged = !this._StatusWord.SequenceEqual(value);
+
+                // The zeroed array of a new instance is not a reading. The first word has to be
+                // noted even when it equals that array, otherwise the next real cap movement
+                // would be mistaken for the first reading.
+                Boolean IsFirstReading = !this._HasReceivedStatusWord;
+                this._HasReceivedStatusWord = true;
+
+                if (HasChanged)
                 {
                     Boolean TmpCapClosed = true;
                     // Only the first 3 of the 5 bytes are snapshotted and compared later. Changes
@@ -135,24 +147,10 @@
                     if (!HasChilds && this.BoardIndex == 0 && this.ParentDispenser != null)
                     {
                         #region Gestione cambiamento StatusWord
-                        // A closed-to-open edge stamps the open time. An open-to-closed edge
-                        // stamps the close time and lets purge alarms count the cycle.
-                        if (TmpCapClosed && !this.GetFlag(E_TELREVEXPhysicalInputStatusFlags.ICapClosed))
-                        {
-                            this.LastCapOpened = DateTime.Now;
-                        }
-                        if (!TmpCapClosed && this.GetFlag(E_TELREVEXPhysicalInputStatusFlags.ICapClosed))
-                        {
-                            this.LastCapClosed = DateTime.Now;
-
-                            //Aggiungo la data ed ora dell'operazione svolta per il relativo controllo/allarme del numero di cicli di apertura/chiusura del tappo
-                            if (this.ParentDispenser.Features.HasCap)
-                            {
-                                foreach (ICircuit tmpCircuit in this.ParentDispenser.Circuits.Where((ICircuit myItem) => myItem is TELREVEXCircuit && ((TELREVEXDispenserSpecificCircuitSettings)((TELREVEXCircuit)myItem).Settings.DispenserSpecificSettings).PurgeSettings.CapOpenedPurgeAlarm.IsEnabled == true))
-                                {
-                                    ((TELREVEXDispenserSpecificCircuitSettings)((TELREVEXCircuit)tmpCircuit).Settings.DispenserSpecificSettings).PurgeSettings.CapOpenedPurgeAlarm.CheckIfNeeded();
-                                }
-                            }
+                        // The first word only tells where the cap is, not that it has moved.
+                        if (!IsFirstReading)
+                        {
+                            this.TrackCapMovement(TmpCapClosed, this.GetFlag(E_TELREVEXPhysicalInputStatusFlags.ICapClosed));
                         }
                         #endregion
                     }
@@ -246,6 +244,10 @@
         /// <summary>
         /// Ultima data/ora nella quale ho chiuso il tappo
         /// </summary>
+        /// <remarks>
+        /// Vale DateTime.MaxValue finché non è stata rilevata una chiusura reale:
+        /// il tappo trovato già chiuso alla prima lettura non conta come chiusura
+        /// </remarks>
         public DateTime LastCapClosed
         {
             get { return this._LastCapClosed; }
@@ -277,11 +279,13 @@
                     {
                         TimeSpan RetValue = new TimeSpan(0, 0, 0);
 
-                        // If the last close is later than the last open, the result is the closed
-                        // duration. If the cap is still open, the result is the time elapsed since
-                        // it opened. With no open recorded (MaxValue), the result is zero.
+                        // MaxValue means "never recorded", for the open as well as for the close.
+                        // If a recorded close is later than the last open, the result is how long
+                        // the cap stayed open. If the cap is still open, even for the first time
+                        // since start-up, the result is the time elapsed since it opened. With no
+                        // open recorded, the result is zero.
                         // Example: opened at 10:00:00 and closed at 10:00:12 gives 12 s.
-                        if (this.LastCapClosed > this.LastCapOpened)
+                        if (this.LastCapClosed != DateTime.MaxValue && this.LastCapClosed > this.LastCapOpened)
                         {
                             RetValue = this.LastCapClosed - this.LastCapOpened;
                         }
@@ -386,6 +390,41 @@
             {
                 _Log.Error("Runtime error", ex);
                 throw;
+            }
+        }
+        #endregion
+        #region Gestione movimenti del tappo
+        /// <summary>
+        /// Registra l'apertura o la chiusura del tappo confrontando due letture successive della scheda
+        /// </summary>
+        /// <param name="pWasClosed">Se il tappo era chiuso nella lettura precedente</param>
+        /// <param name="pIsClosed">Se il tappo è chiuso nella lettura attuale</param>
+        private void TrackCapMovement(Boolean pWasClosed, Boolean pIsClosed)
+        {
+            // A closed-to-open edge stamps the open time. An open-to-closed edge
+            // stamps the close time and lets purge alarms count the cycle.
+            if (pWasClosed && !pIsClosed)
+            {
+                this.LastCapOpened = DateTime.Now;
+            }
+            else if (!pWasClosed && pIsClosed)
+            {
+                this.LastCapClosed = DateTime.Now;
+                this.CheckCapPurgeAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge la data ed ora dell'operazione svolta per il relativo controllo/allarme del numero di cicli di apertura/chiusura del tappo
+        /// </summary>
+        private void CheckCapPurgeAlarms()
+        {
+            if (this.ParentDispenser.Features.HasCap)
+            {
+                foreach (ICircuit tmpCircuit in this.ParentDispenser.Circuits.Where((ICircuit myItem) => myItem is TELREVEXCircuit && ((TELREVEXDispenserSpecificCircuitSettings)((TELREVEXCircuit)myItem).Settings.DispenserSpecificSettings).PurgeSettings.CapOpenedPurgeAlarm.IsEnabled == true))
+                {
+                    ((TELREVEXDispenserSpecificCircuitSettings)((TELREVEXCircuit)tmpCircuit).Settings.DispenserSpecificSettings).PurgeSettings.CapOpenedPurgeAlarm.CheckIfNeeded();
+                }
             }
         }
         #endregion
